Cursors built from a pixel mask can only invert the screen beneath them. On mid-grey map artwork the inverted colour is almost the same as the original, so the cursor all but vanishes just where someone is trying to place tiles. Tools need to be able to ask for a second kind of cursor from the same sort of mask, with marked pixels in solid white and a one-pixel black edge around them, readable on any background. Its hotspot should stay on the same mask pixel as today. The existing inverting cursor must keep its look, size, hotspot and signature.

CreateInversingCursor has a single way of making a pixel show. Every byte of the AND plane is set to 0xFF, which keeps the screen pixel, and the XOR plane then either leaves that pixel alone or flips it. The comment in that loop says as much: only the XOR plane decides which pixels show. That is cheap and works well on dark or light artwork, but the result depends entirely on what lies underneath.

The weak spot is the middle of the range. A channel value of 0 flips to 255 and stands out clearly, while 128 flips to 127, which nobody can tell apart from its surroundings. A map editor is likely to meet plenty of mid-tone tiles, so an outline that disappears there is a real handicap. No choice of mask can repair it, because the mask only selects which pixels are inverted, not how they are drawn.

A monochrome Win32 cursor already has the missing states. With the AND bit cleared, an XOR bit of 1 gives white and an XOR bit of 0 gives black, whatever the screen holds. White marked pixels with a black edge therefore always have contrast: on a white background the edge carries the shape, on a black one the marked pixels do, and on grey both are visible. I prefer this to a coloured cursor drawn through a bitmap, since it stays with the same CreateCursor call and the same two planes, and the handle is still wrapped in a Cursor the way it is now.

I do not want to change what CreateInversingCursor draws. PasteClipboardTool, PencilTool and TileStampTool all call it with a mask, a width and a height, and the solid style has a cost they may not want: the edge hides artwork next to the marked pixels. So the solid style becomes a separate public method, CreateOutlinedCursor, taking the same three arguments, and each tool can move over when that suits it. Until one does, nothing on screen changes.

Both styles need the same row alignment, plane buffers and native call, so the existing body becomes a private BuildCursor that also receives a grid of opaque pixels and the hotspot. The inverting method passes an all-false grid and width / 2, height / 2, the hotspot it uses today. BuildCursor still starts the AND plane at 0xFF and then clears one bit for each opaque pixel. Starting from all ones matters, because the alignment padding beyond the requested width and height must keep the screen; building the AND plane from zeros would turn that padding into a black block.

The edge needs room. If a marked pixel sits on the border of the mask, its neighbours fall outside, and an outline mask probably touches the border on every side. I therefore build the solid cursor on a grid two pixels wider and two taller, with the mask shifted by one in each direction. The hotspot shifts too, to width / 2 + 1 and height / 2 + 1, so it still lands on the same mask pixel. Marking the full three by three block around each marked pixel includes diagonals, so corners get an edge as well, and overlapping blocks do no harm because white is held in its own grid.

A one by one mask with its pixel marked shows the difference. Today the rows are 16 bits wide and there are 16 of them, so each plane has 32 bytes; the AND plane is all 0xFF, the first XOR byte is 0x80 and the hotspot is 0, 0. Through BuildCursor the inverting method yields exactly that, since no opaque pixel clears a bit. The outlined method works on a three by three grid with the hotspot at 1, 1. AND bytes 0, 2 and 4 become 0x1F while the others stay 0xFF, and the only non-zero XOR byte is 0x40 at offset 2: one white pixel ringed by eight black ones.

The extra border can push a cursor over an alignment step. A mask 32 pixels wide fits a pitch of 32 when inverted, but needs 34 pixels when outlined, which rounds up to 48. The added columns are transparent, so only the native size grows. A very small outline may also have its interior filled by the black edge, because every neighbour of a marked pixel is covered. That follows from a solid edge and is a further reason to leave the choice to each tool.

Tests should pin down the plane bytes for the one by one case in both styles, a marked pixel in each corner of a mask, and a width such as 20 where padding follows the last pixel and must stay at AND 1. An empty mask should give a fully transparent cursor either way. Since the planes are local to BuildCursor, the practical check is probably to draw the cursor over white, black and mid-grey and to compare HotSpot on the returned Cursor. DisposeCursor should serve both styles, as both return a Cursor wrapped around a CreateCursor handle.

@@ -1,7 +1,9 @@
 /*
  * Builds a Windows cursor from a boolean pixel mask by calling the Win32 CreateCursor API
- * directly. The marked pixels invert whatever is under them, and every other pixel leaves the
- * screen unchanged. CreateInversingCursor packs the mask into monochrome AND and XOR planes and
+ * directly. CreateInversingCursor makes the marked pixels invert whatever is under them.
+ * CreateOutlinedCursor draws them in white with a black edge, which stays visible on mid-grey
+ * too. In both cases every other pixel leaves the screen unchanged. BuildCursor packs the
+ * pixels into monochrome AND and XOR planes and
  * wraps the native handle in a WinForms Cursor. DisposeCursor releases both the wrapper and the
  * native cursor when the caller is done.
  */
@@ -24,6 +26,40 @@
 
         public static Cursor CreateInversingCursor(bool[,] mask, int width, int height)
         {
+            // No pixel is opaque, so every marked pixel inverts the screen.
+            return BuildCursor(mask, new bool[width, height], width, height, width / 2, height / 2);
+        }
+
+        public static Cursor CreateOutlinedCursor(bool[,] mask, int width, int height)
+        {
+            // One extra pixel on every side leaves room for the black edge around marked pixels
+            // on the border of the mask.
+            bool[,] white = new bool[width + 2, height + 2];
+            bool[,] opaque = new bool[width + 2, height + 2];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (mask[x, y])
+                    {
+                        white[x + 1, y + 1] = true;
+
+                        // Covers the 3x3 block around the pixel. What is not white there is black.
+                        for (int i = 0; i < 9; i++)
+                        {
+                            opaque[x + i % 3, y + i / 3] = true;
+                        }
+                    }
+                }
+            }
+
+            // The hotspot moves with the mask, so it stays on the same mask pixel.
+            return BuildCursor(white, opaque, width + 2, height + 2, width / 2 + 1, height / 2 + 1);
+        }
+
+        private static Cursor BuildCursor(bool[,] mask, bool[,] opaque, int width, int height, int xHotSpot, int yHotSpot)
+        {
             // Row width in bits is rounded up to a multiple of 16 so rows are word aligned, and
             // fullHeight is rounded the same way. Example: width 20 gives pitch 32, so each row
             // takes 4 bytes.
@@ -35,9 +71,21 @@
             for (int andMaskPos = 0; andMaskPos < andmask.Length; andMaskPos++)
             {
                 // An AND bit of 1 keeps the screen pixel: with XOR bit 0 the pixel stays as it is,
-                // and with XOR bit 1 it is inverted. So only the XOR plane decides which pixels
-                // show.
+                // and with XOR bit 1 it is inverted. The padding relies on this default, and only
+                // opaque pixels have their AND bit cleared below.
                 andmask[andMaskPos] = 0xFF;
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (opaque[x, y])
+                    {
+                        // An AND bit of 0 drops the screen pixel: XOR bit 0 is black, 1 is white.
+                        andmask[y * pitch / 8 + x / 8] &= (byte)(0xFF ^ (0x80 >> (x % 8)));
+                    }
+                }
             }
 
             int xorMaskPos = 0;
@@ -67,9 +115,9 @@
                 }
             }
 
-            // The hotspot is the centre of the unpadded area, while the plane buffers are sized by
-            // pitch and fullHeight.
-            IntPtr icon = CreateCursor(GetModuleHandle(IntPtr.Zero), width / 2, height / 2, pitch, fullHeight, andmask, xormask);
+            // The hotspot is given in unpadded pixels, while the plane buffers are sized by pitch
+            // and fullHeight.
+            IntPtr icon = CreateCursor(GetModuleHandle(IntPtr.Zero), xHotSpot, yHotSpot, pitch, fullHeight, andmask, xormask);
             return new Cursor(icon);
         }
 
